The plugin admin controller repeats itself. Edit, Update and Delete each carry the same plugin lookup and "Plugin Not Found" 404. Create and Edit each walk the site's languages to fill a list of localized entries, and Edit buries the creation of missing rows inside that walk. GetPermissions assembles its comma-separated role list with the same empty-string check three times, one of which can never matter. Each rule should be stated once, so that a later change to it cannot miss a copy. Pages, stored rows, permission strings and 404 responses must stay exactly as they are.

Three separate rules in this controller are written out more often than they need to be. The first is what happens when a plugin id does not resolve: call GetById with SiteId and the id, compare with null, throw an HttpException with 404 and "Plugin Not Found". Edit, Update and Delete each hold that sequence in full. The only thing that differs is where the id comes from, a route parameter in Edit and model.Id in the other two.

The second is the walk over the site's languages. Create and Edit both start an empty List of LocalizedPluginModel, iterate over _languageService.GetList(SiteId), make one entry per language and add it. What differs is how one entry is made. Create wants a blank entry with the language id and name. Edit wants the stored row, and when there is none it has to create one, read it back and fill in the name. In Edit that second job sits inside the loop inside the action, so the interesting part is hard to see.

The third is the joining in GetPermissions. It starts from an empty string and asks "is this still empty?" before every append, to decide whether a comma is needed. That question is asked for each ticked role, then for the admin role, then for the super-admin role. The last one is pointless, and the comment above it says so: after the admin step the string is never empty, so the else branch always runs. A comment that explains why a branch is dead is a good sign that the branch should go.

For the lookup I want one private method that takes an id, does the site-scoped GetById, and either returns the plugin or throws the same exception. I name it GetPluginOr404 so the call in each action still tells the reader that a 404 is possible. The alternative is a helper that only throws on null and leaves the GetById call in the actions, but that keeps half of the repetition, including the pairing of SiteId with the id, which is the part I most want stated once.

Position matters in Update. Its comment says that the plugin is loaded before validation, so an unknown id gives a 404 even for invalid input. The new call stands in the same spot, ahead of the ModelState.IsValid check, so the comment remains true. Delete also does its lookup before checking the model state, and that order is kept as well. The helper replaces the lookup in place and nothing moves around it.

For the language walk I pass the step that varies as a delegate. BuildLocalizedModels owns the list and the loop, and takes a function from language id and name to an entry. Create hands it NewLocalizedModel, and Edit hands it a lambda that calls GetOrCreateLocalizedModel with the plugin's id. I pass the id and name as an int and a string, since those are the only two things either page uses from a language.

A LINQ Select over the language list would be shorter, but I prefer to keep the foreach. Creating a missing row is a write to the database, and I do not want a write to hang on when a lazy sequence happens to be enumerated. It also avoids depending on what kind of collection GetList returns: if it were a queryable, a Select lambda calling a controller method would be turned into an expression instead of being run. With foreach the behaviour is the present one, whatever the return type is.

There is a tempting further step that I decide against. Both pages make a new LocalizedPluginModel, so Edit could start from NewLocalizedModel too. But Edit currently sends a model to CreateLocalized that has only PluginId and LanguageId, and sets LanguageName after the row is read back. Starting from the blank Create entry would put the name on the model before ToEntity maps it. That is probably harmless, but it depends on the mapping, and a tidy-up should not hinge on that. So GetOrCreateLocalizedModel builds its own empty row and sets the name at the end, as today.

One asymmetry in Edit is also worth preserving. When a stored row exists, its model is used just as ToModel returns it, and LanguageName is not touched. Only the freshly created row has its name assigned by hand. The early return for a non-null model keeps this. One small substitution happens: the new row's PluginId now comes from plugin.Id rather than the route id. The plugin was fetched by that id, so the two are the same value.

Take Edit for plugin 7 on a site with languages 1 and 2, where only language 1 has a row. Today the loop adds the model for language 1 unchanged, finds null for language 2, creates a row with PluginId 7 and LanguageId 2, reads it back, names it and adds it, giving two entries in language order. With the new code BuildLocalizedModels calls the lambda with 1 and then 2; the first call returns at once and the second goes through the same create, read back and name steps. The list has the same two entries in the same order, and the same single row is written.

For GetPermissions, the roles are already gathered in one sequence, so filtering it with Where and joining the result with string.Join says what is meant. The admin and super-admin roles are concatenated to the ticked ones before the join. With All and Registered ticked, the present code goes from "All" to "All,Registered" and then appends the two fixed roles, each after a comma; the join gives the same text. With nothing ticked, the present code ends with the admin role, a comma and the super-admin role, and joining just those two items gives that as well.

I use Concat and not Union on purpose. If the role service's list contains the admin role and its box is ticked, today's result holds that role twice, once in its place and once at the end. Union would drop the second one, and the resulting string is stored with the plugin, so its content should not shift during a refactor. The filter also reads Request.Form in the same way, so a checkbox missing from the form fails as it does now. The only input where joining could differ is an empty role name, which would leave a stray comma, and I take it that neither the role service nor the settings supply one.

All the new methods are private. That is not only habit: public methods on an MVC controller are candidates for actions, which is why GetPermissions carries NonAction. GetPermissions itself remains public with the same signature. The constructor and the action signatures are untouched too, which matters because a test class calls Grid on this controller directly and a mole type wraps an instance of it. No new using directive is needed, since System and System.Linq are already in use here.

Tests should pin what must not move. For the lookup, an unknown id should give an HttpException with code 404 from Edit, Update and Delete, and for Update and Delete also when the model state is invalid. For Edit, one language with a stored row and one without should give two entries in order, one call to CreateLocalized, and a name on the created entry. For Create, there should be one entry per language with its id and name. For GetPermissions, the cases are nothing ticked, one role ticked, several ticked, and the admin role both listed and ticked, comparing the whole string each time.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// The lookup takes the current SiteId together with the id, and a null result ends in a
+        /// 404.
+        /// </summary>
+        private Plugin GetPluginOr404(int id)
+        {
+            var plugin = _pluginService.GetById(SiteId, id);
+            if (plugin == null)
+            {
+                throw new HttpException(404, "Plugin Not Found");
+            }
+            return plugin;
+        }
+
+        /// <summary>
         /// The page starts with an empty list. Rows arrive later through Grid, so the view only
         /// needs the initial type (Widget) and the current language to request the first batch.
         /// </summary>
@@ -66,16 +80,9 @@
 
         public ActionResult Create()
         {
-            var localizedPlugins = new List<LocalizedPluginModel>();
             // One blank localized entry per site language gives the form an input block for each
-            // language, carrying only the language id and name.
-            foreach (var language in _languageService.GetList(SiteId))
-            {
-                var localizedPlugin = new LocalizedPluginModel();
-                localizedPlugin.LanguageId = language.Id;
-                localizedPlugin.LanguageName = language.Name;
-                localizedPlugins.Add(localizedPlugin);
-            }
+            // language.
+            var localizedPlugins = BuildLocalizedModels(NewLocalizedModel);
             var model = new PluginModel();
             model.LocalizedPluginModels = localizedPlugins;
             // The starting role ticks come from the role service's defaults, and the posted form
@@ -105,31 +112,9 @@
 
         public ActionResult Edit(int id)
         {
-            // The lookup takes the current SiteId together with the id, and a null result ends in
-            // a 404.
-            var plugin = _pluginService.GetById(SiteId, id);
-            if (plugin == null)
-            {
-                throw new HttpException(404, "Plugin Not Found");
-            }
-            var localizedPlugins = new List<LocalizedPluginModel>();
-            foreach (var language in _languageService.GetList(SiteId))
-            {
-                var model = _pluginService.GetLocalizedByPluginId(plugin.Id, language.Id).ToModel();
-                // A language added after the plugin was made has no localized row. An empty row
-                // with just the plugin and language ids is created and read back, so every entry
-                // has a stored Id that Update can load.
-                if (model == null)
-                {
-                    model = new LocalizedPluginModel();
-                    model.PluginId = id;
-                    model.LanguageId = language.Id;
-                    _pluginService.CreateLocalized(model.ToEntity());
-                    model = _pluginService.GetLocalizedByPluginId(plugin.Id, language.Id).ToModel();
-                    model.LanguageName = language.Name;
-                }
-                localizedPlugins.Add(model);
-            }
+            var plugin = GetPluginOr404(id);
+            var localizedPlugins = BuildLocalizedModels((languageId, languageName) =>
+                GetOrCreateLocalizedModel(plugin.Id, languageId, languageName));
             var pluginModel = plugin.ToModel();
             pluginModel.LocalizedPluginModels = localizedPlugins;
             return View(pluginModel);
@@ -140,11 +125,7 @@
         {
             // The plugin is loaded before validation, so an unknown id gives a 404 even for
             // invalid input.
-            var plugin = _pluginService.GetById(SiteId, model.Id);
-            if (plugin == null)
-            {
-                throw new HttpException(404, "Plugin Not Found");
-            }
+            var plugin = GetPluginOr404(model.Id);
             if (ModelState.IsValid)
             {
                 model.Authorized = GetPermissions();
@@ -170,11 +151,7 @@
         [HttpPost]
         public ActionResult Delete(PluginModel model)
         {
-            var plugin = _pluginService.GetById(SiteId, model.Id);
-            if (plugin == null)
-            {
-                throw new HttpException(404, "Plugin Not Found");
-            }
+            var plugin = GetPluginOr404(model.Id);
             if (ModelState.IsValid)
             {
                 _pluginService.Delete(plugin);
@@ -182,6 +159,52 @@
             }
             // An invalid model state deletes nothing and returns to the Edit page.
             return RedirectToAction("Edit", new { id = model.Id });
+        }
+
+        /// <summary>
+        /// Calls build with the id and name of each language of the current site and returns the
+        /// entries in that order.
+        /// </summary>
+        private List<LocalizedPluginModel> BuildLocalizedModels(Func<int, string, LocalizedPluginModel> build)
+        {
+            var localizedModels = new List<LocalizedPluginModel>();
+            foreach (var language in _languageService.GetList(SiteId))
+            {
+                localizedModels.Add(build(language.Id, language.Name));
+            }
+            return localizedModels;
+        }
+
+        /// <summary>
+        /// A blank entry for the Create form, carrying only the language id and name.
+        /// </summary>
+        private static LocalizedPluginModel NewLocalizedModel(int languageId, string languageName)
+        {
+            var model = new LocalizedPluginModel();
+            model.LanguageId = languageId;
+            model.LanguageName = languageName;
+            return model;
+        }
+
+        /// <summary>
+        /// A language added after the plugin was made has no localized row. An empty row with just
+        /// the plugin and language ids is created and read back, so every entry has a stored Id
+        /// that Update can load.
+        /// </summary>
+        private LocalizedPluginModel GetOrCreateLocalizedModel(int pluginId, int languageId, string languageName)
+        {
+            var model = _pluginService.GetLocalizedByPluginId(pluginId, languageId).ToModel();
+            if (model != null)
+            {
+                return model;
+            }
+            model = new LocalizedPluginModel();
+            model.PluginId = pluginId;
+            model.LanguageId = languageId;
+            _pluginService.CreateLocalized(model.ToEntity());
+            model = _pluginService.GetLocalizedByPluginId(pluginId, languageId).ToModel();
+            model.LanguageName = languageName;
+            return model;
         }
 
         /// <summary>
@@ -194,31 +217,11 @@
         [NonAction]
         public string GetPermissions()
         {
-            var roles = "";
             var allRoles = new[] { "All", "Registered", "Anonymous" }.Concat(_roleService.GetList());
-            foreach (var role in allRoles)
-            {
-                if (Request.Form["Authorized-" + @role].Contains("true"))
-                {
-                    if (roles == "")
-                        roles = role;
-                    else
-                        roles = roles + "," + @role;
-                }
-            }
-            // The admin and super-admin roles are added even when nothing was ticked. With no
-            // ticks, roles becomes the admin role, then the admin role, a comma and the
-            // super-admin role. After the admin step roles is never empty, so the second check
-            // always takes the else branch.
-            if (roles == "")
-                roles = AppSettings.RoleAdmin;
-            else
-                roles = roles + "," + AppSettings.RoleAdmin;
-            if (roles == "")
-                roles = AppSettings.RoleSuperAdmin;
-            else
-                roles = roles + "," + AppSettings.RoleSuperAdmin;
-            return roles;
+            var tickedRoles = allRoles.Where(role => Request.Form["Authorized-" + role].Contains("true"));
+            // The admin and super-admin roles are added even when nothing was ticked. Concat keeps
+            // a role that was also ticked, so it then appears twice.
+            return string.Join(",", tickedRoles.Concat(new[] { AppSettings.RoleAdmin, AppSettings.RoleSuperAdmin }));
         }
     }
 
